When saving a setup to a database or opening one from it fails, the user gets an error box and the setup dialog is gone. To correct a mistyped table or setup name they must start over from the menu. After a failure, ask whether to try again, and on Yes bring the same dialog back. Declining should end the operation as it does today.

Both database handlers run the dialog exactly once. cmdSaveDSN_Click and cmdOpenDSN_Click each build an MDDSNSetupSourceForm, show it under an if on DialogResult.OK, and try SaveToDSN or LoadFromDSN with the values the form returns. When that call returns false, the only outcome is a message with an OK button, after which the window position is saved and the handler ends. The form still holds a connection string, a table and a setup name, of which perhaps only one is wrong, but the next attempt builds a new form.

The smallest fitting shape is to turn each if into a while on the same ShowDialog condition. Success breaks out after the recent menus are rebuilt. Failure asks a Yes/No question, and anything but Yes breaks out too. Cancelling the dialog makes the loop condition false, so it ends the operation on the first showing or any later one. I prefer this to silently repeating the call with unchanged values, which helps with a server that is briefly down but not with a typing mistake. Building a fresh form for each attempt would throw away the very instance that holds the entries.

Take a save where the user types table "Setpus" and setup "Daily", and SaveToDSN returns false. At present they read "Unable to save 'Daily' in 'Setpus'." and are back on the main form. With the loop the same sentence is followed by "Change the details and try again?"; Yes shows the dialog again, and correcting the table to "Setups" leads to a second SaveToDSN call with the new name. For a load, a wrong setup name "Dialy" gives the matching question, and No leaves the handler without SetControlData having run, just as a failed load does now.

Some details need care. AddDSNSource must stay on the success branch, so failed attempts never enter the recent list however many there are. SaveWindowPos sits after the loop and so still runs once, with the last position. In the save handler GetControlData runs on every pass, which should be harmless because the modal dialog keeps the user from altering the main form in between. The icon changes from Stop to Question because the box now asks something. One thing still has to be checked: a form shown modally a second time may run its load handling again, and if MDDSNSetupSourceForm resets its fields there, the entries would come back blank. Even then the user is no worse off than today, since the dialog does reappear.

A test, probably by hand given the modal windows, should pin four paths for both save and open: success at the first attempt shows the dialog once; failure then No ends after one attempt; failure then Yes and corrected values succeeds and records only the corrected source; failure then Yes and Cancel makes no second database call. In each of them the window position should be stored exactly once.

@@ -83,7 +83,9 @@
             MDDSNSetupSourceForm f = new MDDSNSetupSourceForm(Connections, "", "", true);
             Settings.SetWindowPos(f, EVCSettings.eForms.DSNSource);
 
-            if (f.ShowDialog() == DialogResult.OK)
+            // The same form instance is shown again after a failed save, so that the user can
+            // correct the details instead of starting over. Cancel ends the loop.
+            while (f.ShowDialog() == DialogResult.OK)
             {
                 // The controls are copied into Data only after OK; without this step the save
                 // would write Data as last loaded rather than the user's current edits.
@@ -97,11 +99,15 @@
                     // untouched.
                     Settings.AddDSNSource(f.GetConnectionString(), f.GetTable(), f.GetSetupName());
                     UpdateRecentlyUsedMenus();
-                }
-                else
-                {
-                    MDMessageBox.Show($"Unable to save '{f.GetSetupName()}' in '{f.GetTable()}'.", 
-                        "Save to DSN", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    break;
+                }
+
+                DialogResult result = MDMessageBox.Show(
+                    $"Unable to save '{f.GetSetupName()}' in '{f.GetTable()}'. Change the details and try again?",
+                    "Save to DSN", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    break;
                 }
             }
 
@@ -117,7 +123,8 @@
         {
             MDDSNSetupSourceForm f = new MDDSNSetupSourceForm(Connections, "", "", false);
             Settings.SetWindowPos(f, EVCSettings.eForms.DSNSource);
-            if (f.ShowDialog() == DialogResult.OK)
+            // As with saving, a failed load can bring the same form back for another attempt.
+            while (f.ShowDialog() == DialogResult.OK)
             {
                 if (Data.LoadFromDSN(f.GetConnectionString(), f.GetTable(), f.GetSetupName()))
                 {
@@ -126,11 +133,15 @@
                         "Load from DSN", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Settings.AddDSNSource(f.GetConnectionString(), f.GetTable(), f.GetSetupName());
                     UpdateRecentlyUsedMenus();
-                }
-                else
-                {
-                    MDMessageBox.Show($"'{f.GetSetupName()}' could not be loaded from '{f.GetTable()}'.",
-                        "Load from DSN", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    break;
+                }
+
+                DialogResult result = MDMessageBox.Show(
+                    $"'{f.GetSetupName()}' could not be loaded from '{f.GetTable()}'. Change the details and try again?",
+                    "Load from DSN", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    break;
                 }
             }
             Settings.SaveWindowPos(f, EVCSettings.eForms.DSNSource);
